Data checks and pipelines accept settings that cannot work, and the run then fails in a way that hides the cause. A canned check with no table or column sends broken SQL to the server. A blank or wordy limit ends in a generic "input string" error. A range whose minimum is above its maximum flags every row. A column map that writes two columns under one name fails inside the destination engine.

These settings should be refused up front, with a message that names what to fix. A blank limit should mean the same as a missing one.

RunDq reads the rule's table and column and asks WithDs to turn them into quoted names. It only does that when they are non-empty, so tq and cq simply stay null otherwise. The switch then concatenates them regardless. A not_null check saved without a column produces "SELECT COUNT(*) FROM <table> WHERE  IS NULL". A min_rows or max_rows rule with no table at all produces "SELECT COUNT(*) FROM ". Either one goes to RunQuery, and the user gets whatever syntax error the driver invents, even though nothing is wrong with the connection or the data.

I want to refuse these before any SQL is built, and ideally before WithDs opens anything. The earliest point where rule, table and col are all known is right where maxViolations is read, so the checks go there. The canned rules are the seven names the switch handles explicitly. All of them need a table. All but min_rows and max_rows also need a column. Every other rule name, custom included, runs r["sql"] through AssertReadOnly. For those, a blank statement gets its own message. AssertReadOnly probably only screens for writing statements, so an empty string would otherwise reach the server.

Because these throws sit inside the existing try, they become state "error" with my message. The outcome's "sql" stays the empty string it started as, which is accurate because no SQL was built. Saving, the dqrun row and alerting all behave exactly as for any other error.

The numeric settings are the second weak spot. min_rows and max_rows read the limit with double.Parse(r["value"]?.ToString() ?? "0"). The "?? 0" only covers a missing node. A value saved as an empty string, which is what a cleared form field usually gives, reaches double.Parse("") and throws a FormatException whose text says nothing about which setting is wrong. Freshness does the same with "hours" and its default of 24. "NaN" is worse: it parses under the invariant culture, every comparison with it is false, and the check passes forever.

I will add one small static helper next to RunDq that reads a check's numeric setting. A missing or blank value gives the caller's default. Anything that does not parse with Float and AllowThousands under the invariant culture, or parses to NaN or infinity, throws a message naming the setting and quoting the text. Those number styles match what double.Parse used before, so values such as "1,000" keep working. I prefer one helper over repeating TryParse at each site because the wording and the blank-means-default rule must agree across all three settings.

With the helper in place, maxViolations should use it too. Today it uses TryParse with NumberStyles.Any and quietly keeps 0 when the text is unreadable. So a typo in the tolerance turns a lenient check into a strict one without a word. I am changing that on purpose: blank still means 0, but unreadable text now ends the run as an error. The comment above that line has to say so.

Sign and range matter as well. A negative maxViolations makes even a clean result fail, because 0 > -1. A negative row limit makes min_rows always pass and max_rows always fail. A freshness limit of 0 or below fails every run no matter how new the data is. None of these is a meaningful setting, so each gets a plain refusal. I leave 0 allowed for maxViolations and for row limits, since "no violations" and "at most 0 rows" are real intentions.

The range rule has its own trap. RangeSql joins the bounds with OR, so min 10 and max 5 become "col < 10 OR col > 5". That matches every non-NULL value, and the check reports a mass failure that looks like a data problem. I check the order inside RangeSql, where the raw strings are already at hand. I compare only when both bounds parse, and leave single-bound and non-numeric cases to the existing code and Num. Equal bounds remain valid: "col < 5 OR col > 5" allows exactly 5. The local names lo, hi, loV and hiV do not clash with anything in RunDq.

The pipeline side has the matching gap in the column map. Each kept entry adds either its "to" name or the source name. Nothing stops two entries from ending up with the same name. That happens if two columns are renamed to "id", if "Id" is renamed onto a source column "ID" that is also copied as is, or if the same "from" is listed twice. LoadTable would then try to create or fill a table with a duplicate column, and the destination engine refuses with its own wording. Source names were already matched case-insensitively, so I group the output names the same way and throw as soon as a duplicate appears. The run then fails in the existing catch, with its piperun row and, for scheduled runs, its alert.

Some things stay as they are. Rules with an id of 0 are still logged but not stored. Unknown non-custom rule names are still judged by the first cell. The alert transitions are untouched. Pipelines that never used a map are not affected. The RunDq callers, the manual run, the run-all loop and TickDq, keep their signatures and get the same dictionary shape.

Two examples make the difference concrete. A min_rows rule with value "" and a table of 7 rows currently ends as "error" with the FormatException text. Under the new lines the limit is 0, the count of 7 is not below it, and the message is "7 row(s)". The same rule with value "ten" becomes an error reading: The row limit "ten" is not a number. A range rule with min "10" and max "5" currently runs and fails with one violation per non-NULL row. It will now end as "error" with "The minimum (10) is greater than the maximum (5)." and no SQL.

Tests should cover several cases. A canned rule missing its table, and one missing its column, should error with no SQL in the outcome. A custom rule with blank SQL should do the same. A blank row limit or hours should act as the default. Unreadable text, NaN or a negative value should error. Reversed range bounds should error while equal bounds still pass. A pipeline map that yields "id" and "ID" should fail with the duplicate message. And min_rows 10 against a count of 7 should still read "7 row(s), expected at least 10".

@@ -37,9 +37,22 @@
             string rule = r["rule"]?.ToString() ?? "custom";
             string db = r["db"]?.ToString(), schema = r["schema"]?.ToString();
             string table = r["table"]?.ToString(), col = r["column"]?.ToString();
+            // The canned rules build their SQL from the table and column names; without them the
+            // statement comes out cut short ("SELECT COUNT(*) FROM  WHERE  IS NULL") and fails in
+            // the driver with a message that says nothing about the check. Row-count rules need
+            // only the table.
+            bool canned = rule is "not_null" or "min_rows" or "max_rows" or "freshness" or "range" or "values_in" or "unique";
+            if (canned && string.IsNullOrWhiteSpace(table)) throw new Exception("Choose a table for this check.");
+            if (canned && rule is not ("min_rows" or "max_rows") && string.IsNullOrWhiteSpace(col)) throw new Exception("Choose a column for this check.");
+            // Every other rule runs its own SQL, so an empty statement is reported here instead
+            // of being sent to the server.
+            if (!canned && string.IsNullOrWhiteSpace(r["sql"]?.ToString())) throw new Exception("Enter the SQL for this check.");
             // maxViolations is the tolerance used only by the default branch below; when it is
-            // absent or unreadable it stays 0, so a single violation fails the check.
-            double max = 0; if (double.TryParse(r["maxViolations"]?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out double mv)) max = mv;
+            // absent or blank it stays 0, so a single violation fails the check. A value that is
+            // not a number, or is negative, would silently change what passes, so it stops the
+            // check instead.
+            double max = CheckLimit(r["maxViolations"], 0, "allowed number of violations");
+            if (max < 0) throw new Exception("The allowed number of violations cannot be negative.");
 
             // Build the SQL for the canned rules with the dialect's own quoting and the active database.
             string tq = null, cq = null;
@@ -72,6 +85,13 @@
             string RangeSql()
             {
                 var parts = new List<string>();
+                // Bounds the wrong way round would flag every non-NULL row ("col < 10 OR col > 5"),
+                // so they are refused rather than reported as a mass failure. Equal bounds are
+                // fine and allow that one value only.
+                string lo = r["min"]?.ToString(), hi = r["max"]?.ToString();
+                if (double.TryParse(lo, NumberStyles.Float, CultureInfo.InvariantCulture, out double loV)
+                    && double.TryParse(hi, NumberStyles.Float, CultureInfo.InvariantCulture, out double hiV) && loV > hiV)
+                    throw new Exception("The minimum (" + lo.Trim() + ") is greater than the maximum (" + hi.Trim() + ").");
                 // Counts rows outside the bounds: min 0 and max 100 give "col < 0 OR col > 100".
                 // NULL values satisfy neither comparison, so they are not counted.
                 if (!string.IsNullOrWhiteSpace(r["min"]?.ToString())) parts.Add(cq + " < " + Num(r["min"].ToString()));
@@ -112,7 +132,10 @@
                         // A value that is not a number throws here and the check ends as "error".
                         // Example: min_rows with value 10 and a count of 7 fails with "7 row(s),
                         // expected at least 10".
-                        double lim = double.Parse(r["value"]?.ToString() ?? "0", CultureInfo.InvariantCulture);
+                        // A missing or blank limit counts as 0; a negative count stops the check like
+                        // text that is not a number, with a message that names the setting.
+                        double lim = CheckLimit(r["value"], 0, "row limit");
+                        if (lim < 0) throw new Exception("The row limit cannot be negative.");
                         if (rule == "min_rows" && cnt < lim || rule == "max_rows" && cnt > lim)
                         { state = "fail"; msg = cnt + " row(s), expected " + (rule == "min_rows" ? "at least " : "at most ") + lim; }
                         else msg = cnt + " row(s)";
@@ -133,7 +156,10 @@
                         // value 30.0 and state "fail".
                         double hours = (DateTime.UtcNow - ts.ToUniversalTime()).TotalHours;
                         value = Math.Round(hours, 1);
-                        double limHr = double.Parse(r["hours"]?.ToString() ?? "24", CultureInfo.InvariantCulture);
+                        // A missing or blank limit is 24 hours. A limit of 0 or less would fail every
+                        // run however fresh the data, so it is refused like text that is not a number.
+                        double limHr = CheckLimit(r["hours"], 24, "freshness limit");
+                        if (limHr <= 0) throw new Exception("The freshness limit must be more than 0 hours.");
                         if (hours > limHr)
                         { state = "fail"; msg = "Newest row is " + Math.Round(hours, 1) + " h old (limit " + limHr + " h)"; }
                         else msg = "Newest row is " + Math.Round(hours, 1) + " h old";
@@ -209,6 +235,18 @@
         return outcome;
     }
 
+    /// <summary>Reads a numeric setting of a data check. A missing or blank value gives the default;
+    /// text that is not a finite number stops the check with a message naming the setting.</summary>
+    static double CheckLimit(JsonNode n, double def, string what)
+    {
+        string s = n?.ToString();
+        if (string.IsNullOrWhiteSpace(s)) return def;
+        if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double v)
+            || double.IsNaN(v) || double.IsInfinity(v))
+            throw new Exception("The " + what + " \"" + s.Trim() + "\" is not a number.");
+        return v;
+    }
+
     /// <summary>
     /// Starts each due data check on a background task.
     /// </summary>
@@ -294,6 +332,12 @@
                     names.Add(string.IsNullOrWhiteSpace(to) ? data.Cols[i] : to.Trim());
                 }
                 if (keep.Count == 0) throw new Exception("All columns are skipped.");
+                // Two entries written under the same name (say "id" and "ID", or a rename onto a
+                // column that is also copied as is) would give the destination a duplicate column,
+                // which the engines refuse in their own words; names compare case-insensitively,
+                // as the source lookup above does.
+                string dup = names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                if (dup != null) throw new Exception("Two columns would both be written as \"" + dup + "\".");
                 var shaped = new Tbl { Cols = names, Truncated = false };
                 // Rows are rebuilt by index; keep [2, 0] turns each row into row[2], row[0].
                 foreach (var row in data.Rows) shaped.Rows.Add(keep.Select(i => row[i]).ToArray());
